Each enabled button's hover script uses a JavaScript array of image URLs. That array is named and registered after the file name of the left image only. Two buttons on the same page with the same left image but different middle, right or hover images therefore share one array, and hovering the second button shows the first button's pictures. The left image's file name also has to be a valid script identifier, and must have an extension or rendering fails. Every enabled button should get its own image array, so its hover and mouse-out states always show its own images. As a result the array's variable name changes. Rendering also no longer fails when the left image has no extension.

Today an enabled button does two things with its images on the client side. In OnPreRender, RegisterScript formats ScriptBlock into a `var <name> = new Array(...)` declaration. The array holds the resolved normal and hover URLs for the left, middle and right parts. It registers that block under the control type and a key. AddAttributesToRender then writes onmouseover and onmouseout handlers that pass the same name, unquoted, to SetButtonState as the fifth argument. Both the variable name and the registration key come from ScriptKey.

ScriptKey is just the file name of ImgLeft with its extension cut off. The existing comment in RegisterScript already spells out the consequence. The check is per control type, and ScriptKey depends only on ImgLeft. So buttons sharing a left image share one array, whichever registered first, even if their other images differ. That is the bug. Say one button keeps the constructor's images and a second on the same page keeps "~/Images/Btn/login_left_normal_btn.gif" but sets ImgOverMiddle to a different picture. Both register under "login_left_normal_btn". The first registration wins, and the second's handlers reference the first's array. Hovering the second button swaps in the first button's hover middle image, and mouse-out restores the first button's normal images.

Deriving the name from a file name causes two more problems. A left image named with a hyphen, such as "save-left.gif", gives "save-left" as ScriptKey. Written unquoted into the handler, that is a subtraction expression and not a variable, so the handler fails on the client. And as the ScriptKey comment notes, a left image path with no '.' after its last '/' makes the Substring length negative, so rendering an enabled button throws.

The class already has a helper that fits: GetImagesKey, which returns "{ClientID}_gk_Images" and is not used anywhere yet. ClientID is unique within the page and is built from control IDs joined by underscores, so the result is a valid identifier. For ClientID "ctl00_Save" the array becomes "ctl00_Save_gk_Images". Using it for both the registration key and the variable name gives every button its own array holding exactly its own URLs. This is the least invasive fix. The ScriptBlock template stays as is, since {0} is still the variable name. SetButtonState still gets an array of six URLs in the same order, so the client function probably needs no change.

I considered keeping ScriptKey and folding the other five image names into it. That would let buttons with identical image sets share one array. But it keeps the identifier problem, the length grows with every image, and it still depends on file names being valid identifiers. Another option is ClientScriptManager.RegisterArrayDeclaration. Its semantics differ, though: calling it twice with the same name appends values. It would also leave ScriptBlock behind for no reason. Keying on ClientID is simpler and cannot collide.

ScriptKey itself is public, so I leave its name and computation alone, since other code may read it. I only fix its comment, which claims the value is used as a JavaScript variable name and a registration key. After the change, nothing on the rendering path reads ScriptKey. So the Substring failure on an extensionless left image no longer happens during render, though it still happens if someone reads the property. I mention that in the task because callers would notice it.

AddAttributesToRender needs the same name that RegisterScript used. I fetch GetImagesKey() once into a local and use it in both handler format strings, replacing ScriptKey in argument {3}. The other arguments stay as they are: the three image ids from GetId and the ClientID as {4}. The comment above those handlers is rewritten to say the array is this button's own. RegisterScript runs in OnPreRender and the handlers are written at render. ClientID is fixed once the control sits in the page tree, so both calls produce the same string.

In RegisterScript, the IsClientScriptBlockRegistered check stays, now on GetImagesKey(). With a per-button key it will normally be false. The check still guards against registering twice if pre-render runs more than once for the same control. The stale comment about sharing is replaced with one explaining why the key is per control. The CheckIsNotValid registration below is untouched.

Some comments elsewhere in the file go false with this change. The class header speaks of a "shared" JavaScript array, which must now say the button registers its own. The ScriptBlock comment is still accurate about the placeholders, but I add that there is one block per enabled button, so the page cost is clear. I also give GetImagesKey an example comment like GetId's, since it now carries the naming contract.

There is a visible cost and a visible behaviour change. A page with many enabled buttons on the same images now emits one small script block per button instead of one. That is a few hundred bytes each, acceptable for correct hover behaviour. Any page script that referred to an array by the left image's file name would stop finding it. Nothing in the program is known to do that, and the array was only ever meant as SetButtonState's argument, but it is worth stating.

Disabled buttons are unaffected: OnPreRender skips RegisterScript when BtnEnabled is false, and AddAttributesToRender writes no mouse handlers for them. LoginBox sets BtnEnabled, TitleWidth, Click and CausesValidation on its button and never touches image names or ScriptKey, so it keeps compiling and rendering. It now simply gets an array named after its own ClientID.

A test should render two enabled buttons on one page that share ImgLeft but differ in ImgOverMiddle. It should check that two script blocks are registered under the two ClientID-based keys. Each button's onmouseover should pass its own array name, and each array's fifth URL should be that button's resolved hover middle image. A second case should render a button whose ImgLeft is "~/Images/Btn/left" with no extension and confirm rendering no longer throws. A third should use a hyphenated left image and check that the handler's array argument is still a valid identifier.

@@ -3,7 +3,7 @@
  * the caption laid over it, right corner). It swaps to hover images on the client and either posts
  * back or runs custom script on click. Most settings live in ViewState-backed properties; images,
  * CSS and enabled state are plain fields set by the constructor. During pre-render an enabled
- * button registers a shared JavaScript array of its normal and hover image URLs, plus a validation
+ * button registers its own JavaScript array of its normal and hover image URLs, plus a validation
  * helper when the page has validators. AddAttributesToRender then writes mouse handlers that
  * reference both. A postback comes back through RaisePostBackEvent, which validates and then
  * raises Click, Command and a bubbled command.
@@ -65,8 +65,9 @@
                 // Takes the file name of ImgLeft without its extension:
                 // "~/Images/Btn/login_left_normal_btn.gif" gives "login_left_normal_btn". ImgLeft
                 // must contain a '.' after its last '/', or the computed length is negative and
-                // Substring throws. The result is used as a JavaScript variable name and as a
-                // script registration key.
+                // Substring throws. Rendering does not use this value: the image array and its
+                // registration key are named after ClientID instead (see GetImagesKey), so buttons
+                // sharing a left image still get separate arrays.
                 ms_ScriptKey = ImgLeft.Substring(ImgLeft.LastIndexOf("/") + 1, ImgLeft.LastIndexOf(".") - ImgLeft.LastIndexOf("/") - 1);
 				return ms_ScriptKey;
 			}
@@ -591,11 +592,14 @@
 		{
 			if ( BtnEnabled )
 			{
-				// ScriptKey is inserted unquoted, so SetButtonState receives the JavaScript array
-				// that RegisterScript declared under that name. The fourth argument is false on
-				// mouse-over and true on mouse-out.
-				writer.AddAttribute( "onmouseover", string.Format( "SetButtonState('{0}', '{1}', '{2}', false, {3}, '{4}');", GetId( "Left" ), GetId( "Middle" ), GetId( "Right" ), ScriptKey, ClientID ) );
-				writer.AddAttribute( "onmouseout", string.Format( "SetButtonState('{0}', '{1}', '{2}', true, {3}, '{4}');", GetId( "Left" ), GetId( "Middle" ), GetId( "Right" ), ScriptKey, ClientID ) );
+				// The images key is inserted unquoted, so SetButtonState receives the JavaScript
+				// array that RegisterScript declared for this button alone. The same name must be
+				// used in both places. The fourth argument is false on mouse-over and true on
+				// mouse-out.
+				string ls_ImagesKey = GetImagesKey();
+
+				writer.AddAttribute( "onmouseover", string.Format( "SetButtonState('{0}', '{1}', '{2}', false, {3}, '{4}');", GetId( "Left" ), GetId( "Middle" ), GetId( "Right" ), ls_ImagesKey, ClientID ) );
+				writer.AddAttribute( "onmouseout", string.Format( "SetButtonState('{0}', '{1}', '{2}', true, {3}, '{4}');", GetId( "Left" ), GetId( "Middle" ), GetId( "Right" ), ls_ImagesKey, ClientID ) );
 			}
 			else
 			{
@@ -693,6 +697,9 @@
 
 		private string GetImagesKey()
 		{
+			// For example, ClientID "ctl00_Save" gives "ctl00_Save_gk_Images". ClientID is unique
+			// on the page and made of identifier characters, so the result serves both as the
+			// JavaScript variable name of this button's image array and as its registration key.
 			return string.Format( "{0}_gk_Images", ClientID );
 		}
 
@@ -702,7 +709,7 @@
 			{
 				// Used as a string.Format template: {0} is the variable name, {1} to {3} the
 				// normal left, middle and right URLs, and {4} to {6} the hover ones. Disabled
-				// images are not included.
+				// images are not included. One block is registered per enabled button.
 				return @"<script type=""text/javascript"">
 					/* <![CDATA[ */
 						
@@ -717,14 +724,16 @@
 		{
 			ClientScriptManager cs = Page.ClientScript;
 
-			// The key is checked per control type, and ScriptKey depends only on ImgLeft. Buttons
-			// sharing a left image therefore share one array, whichever registered first, even if
-			// their other images differ.
-			if ( !cs.IsClientScriptBlockRegistered( GetType(), ScriptKey ) )
+			// The array is keyed and named per control, so each button hovers with its own images
+			// even when another button on the page shares its left image but not the others. The
+			// check only guards against registering the same button twice.
+			string ls_ImagesKey = GetImagesKey();
+
+			if ( !cs.IsClientScriptBlockRegistered( GetType(), ls_ImagesKey ) )
 			{
 				string ls_Script = string.Format(
 					ScriptBlock,
-					ScriptKey,
+					ls_ImagesKey,
 					ResolveClientUrl( ImgLeft ),
 					ResolveClientUrl( ImgMiddle ),
 					ResolveClientUrl( ImgRight ),
@@ -736,7 +745,7 @@
 				// tags.
 				cs.RegisterClientScriptBlock(
 					GetType(),
-					ScriptKey,
+					ls_ImagesKey,
 					ls_Script,
 					false );
 			}
